The side-menu loader repeats the same XML reading three times: once for the permission-filtered menu, once for the copy kept on the loader and in the session, and once for the "show everything" menu. Any change to how Menus.xml or a group file is read has to be made three times, and the copies can drift. The reading of a menu should live in one place. The three entry points should keep their names and what they return. The only remaining difference between them should be whether the user's permissions decide visibility.

The class has three public ways to obtain a side menu: GetMenuLateral, InitializeMenuLateral and GetMenuLateralTodos. Each one does the same work in full. It casts Session["BarraMenu"] to BarraMenu, loads App_Data/Menus.xml, and finds the menu node through XPathLiteral. It takes the name and the group file name from the first two children, loads that file, and walks /root/grupo. For each group it reads the name from the first attribute and the permission code from the third. For each item it reads five children by position. Apart from an unused cast of Session["User"] in GetMenuLateralTodos, the three copies differ in only two ways. The first is where the result goes: a local in the two static methods, this.Menu in InitializeMenuLateral. The second is how Visivel is set: GetMenuLateral and InitializeMenuLateral test UserPermissions.Contains, while GetMenuLateralTodos sets true unconditionally.

That duplication is the weakness. The comments in GetMenuLateral document the positional layout and its pitfalls: a comment inside a grupo is read as an item, and Perms must parse as Int32. They document only that copy, and the other two carry the same assumptions without saying so. If someone later reads items by element name, skips non-element children, or changes the path under App_Data, they must find and change three blocks of nearly identical code. Missing one would make the session-stored menu and the returned menu disagree about the same XML.

I want one private builder that takes the menu name and a flag saying whether permissions apply, and returns a finished MenuLateral. GetMenuLateral becomes a one-line call with the flag on. GetMenuLateralTodos becomes a call with the flag off. InitializeMenuLateral assigns the builder's result to this.Menu and then stores itself in the session exactly as before. The public signatures stay, so any page that calls these methods keeps compiling and keeps getting the same structure.

I use GetMenuLateral's existing body as the builder instead of writing a new one. It already has the most complete comments about the expected XML layout. Keeping it in place also means the shared code is the one most likely to have been exercised. Only its two visibility decisions need to change. Each if/else that sets Visivel to true or false becomes a single assignment: `!aplicarPermissoes || SubMenus.UserPermissions.Contains(...)`. With the flag on, this gives exactly the old result. With the flag off, it is true without touching UserPermissions, which matches GetMenuLateralTodos today.

I considered the other shape the code suggests: making InitializeMenuLateral the primary implementation and having the static methods build a throwaway MenuLoader. That does not work. Constructing a MenuLoader runs the DefaultLoadedMenu initializer, which walks SubMenus.Menus. GetMenuLateralTodos never needs that, and it would throw on a session whose BarraMenu is null. A static builder avoids that coupling completely.

I also considered passing a visibility delegate instead of a bool. The only two policies in the file are "filter by UserPermissions" and "show all". A bool keeps the call sites readable and does not invite callers to invent new policies through a private method.

The short-circuit order matters for one edge case. GetMenuLateralTodos casts Session["BarraMenu"] but never dereferences it. If a page calls it while that entry is null, it works today and must keep working. The builder still performs the cast at the top, as all three methods do now, so a session entry of the wrong type still fails the same way. The flag is tested before SubMenus.UserPermissions, so a null BarraMenu is never dereferenced when permissions are off.

A group with Perms 5 and a user whose UserPermissions hold only 3 gives Visivel false from GetMenuLateral and from InitializeMenuLateral's Menu today. GetMenuLateralTodos gives true. After the change, the builder computes `!true || false`, which is false, for the first two and `!false || …`, which is true, for the third. For an item with Perms 3 under that same user, every path yields true before and after. Names, icons, Alt, Ctrl and Perms come from the same positional reads, so every other field is unchanged.

There are two small differences a careful caller could notice. First, InitializeMenuLateral currently assigns a fresh, empty MenuLateral to this.Menu before it reads anything. If the XML load or a Convert.ToInt32 throws, this.Menu is left half-built. With the builder, this.Menu is assigned only once a complete menu exists, so an exception leaves the previous Menu in place. In both cases Session.Add is not reached. I think the new behaviour is strictly better, and I will say so in a comment beside the assignment.

Second, GetMenuLateralTodos casts Session["User"] to LorsaNia.User.User inside its group loop and never uses the result. The shared builder has no reason to read it, so that cast disappears. It could only ever have mattered as an InvalidCastException when the session held something of another type under that key. It never influenced the menu.

The method-level documentation needs adjusting. InitializeMenuLateral's summary says it has the "same XML layout as GetMenuLateral". That is now literally true, so I will reword it to say it loads through the same code. GetMenuLateralTodos's summary should say the same and keep its note about ignoring UserPermissions. The new builder gets its own summary naming the flag and the two behaviours. GetMenuLateral's existing summary about filtering by UserPermissions stays accurate. The "Session.Add replaces any earlier MenuLDR" comment stays true because that line is untouched.

Everything else in the builder stays as GetMenuLateral has it. That includes the unused textoMenu local, which I leave alone because it is outside the purpose of this change. The XPathLiteral quoting, the App_Data paths and the /root/grupo selection keep their present form, so no stored XML needs to change.

A test should build a small Menus.xml and group file with two groups: one whose code is in UserPermissions and one whose code is not, each with a permitted and a forbidden item. Assert that GetMenuLateral and InitializeMenuLateral's Menu produce identical trees with the expected Visivel flags. Assert that GetMenuLateralTodos produces the same tree with every flag true. A further case should set Session["BarraMenu"] to null and check that GetMenuLateralTodos still returns a menu. A last case should give an item a non-numeric Perms and check that InitializeMenuLateral throws FormatException while leaving a previously loaded Menu untouched.

@@ -62,6 +62,17 @@
     /// </summary>
     public static MenuLateral GetMenuLateral(string NomeMenu)
     {
+        return BuildMenuLateral(NomeMenu, true);
+    }
+
+    /// <summary>
+    /// Shared loader behind GetMenuLateral, InitializeMenuLateral and GetMenuLateralTodos. When
+    /// aplicarPermissoes is true a group or item is visible only when its permission code is in the
+    /// session's UserPermissions; when false every group and item is visible and UserPermissions is
+    /// not consulted.
+    /// </summary>
+    private static MenuLateral BuildMenuLateral(string NomeMenu, bool aplicarPermissoes)
+    {
         MenuLateral myMenu = new MenuLateral();
 
         BarraMenu SubMenus = (BarraMenu)HttpContext.Current.Session["BarraMenu"];
@@ -110,10 +121,8 @@
 
             // Group and item visibility are decided separately, so an item the user may see can
             // sit in a group marked hidden.
-            if (SubMenus.UserPermissions.Contains(myMenu.Grupos[i].Perms))
-                myMenu.Grupos[i].Visivel = true;
-            else
-                myMenu.Grupos[i].Visivel = false;
+            // Without aplicarPermissoes the group is always visible and SubMenus is not dereferenced.
+            myMenu.Grupos[i].Visivel = !aplicarPermissoes || SubMenus.UserPermissions.Contains(myMenu.Grupos[i].Perms);
 
             myMenu.Grupos[i].Items = new MenuLateralItem[nrItens];
             for (int j = 0; j < nrItens; j++)
@@ -129,80 +138,20 @@
                 // is returned.
                 myMenu.Grupos[i].Items[j].Perms = Convert.ToInt32(nodeListItens[j].ChildNodes[4].InnerText);
 
-                if (SubMenus.UserPermissions.Contains(myMenu.Grupos[i].Items[j].Perms))
-                    myMenu.Grupos[i].Items[j].Visivel = true;
-                else
-                    myMenu.Grupos[i].Items[j].Visivel = false;
+                myMenu.Grupos[i].Items[j].Visivel = !aplicarPermissoes || SubMenus.UserPermissions.Contains(myMenu.Grupos[i].Items[j].Perms);
             }
         }
         return myMenu;
     }
 
     /// <summary>
-    /// Same XML layout as GetMenuLateral; the result is kept in Menu and this loader is stored in
-    /// the session.
+    /// Loads the menu through the same code as GetMenuLateral; the result is kept in Menu and this
+    /// loader is stored in the session.
     /// </summary>
     public void InitializeMenuLateral(string NomeMenu)
     {
-        this.Menu = new MenuLateral();
-        BarraMenu SubMenus = (BarraMenu)HttpContext.Current.Session["BarraMenu"];
-
-        //load all menus to memory
-        XmlDocument doc = new XmlDocument();
-        doc.Load(HttpContext.Current.Server.MapPath(@"./App_Data/Menus.xml"));
-
-        //search for the selected one
-        XmlNode MenusNode = doc.SelectSingleNode("/root/menus/menu[@nome=" + XPathLiteral(NomeMenu) + "]");
-
-        ////load all besic properties
-
-        string nomeMenu = MenusNode.Attributes["nome"].Value;
-        string textoMenu = MenusNode.ChildNodes[0].InnerText;
-        string filenameMenu = MenusNode.ChildNodes[1].InnerText;
-
-        //load the file that contains this menu
-        XmlDocument doc2 = new XmlDocument();
-        doc2.Load(HttpContext.Current.Server.MapPath(@"./App_Data/" + filenameMenu));
-
-        XmlNodeList nodeList = doc2.SelectNodes("/root/grupo");
-        int NumeroGrupos = nodeList.Count;
-
-        //set retrived values
-        this.Menu.Nome = nomeMenu;//definições do menu a carregar.
-        this.Menu.Grupos = new MenuLateralGrupo[NumeroGrupos];
-
-        //percorre o xml e carrega a informação para a estrutura do menu.
-        for (int i = 0; i < NumeroGrupos; i++)
-        {
-            XmlNode nd = nodeList[i];
-            XmlNodeList nodeListItens = nd.ChildNodes;
-            int nrItens = nodeListItens.Count;
-            this.Menu.Grupos[i] = new MenuLateralGrupo();
-
-            this.Menu.Grupos[i].Nome = nd.Attributes[0].InnerText;
-            this.Menu.Grupos[i].Perms = Convert.ToInt32(nd.Attributes[2].InnerText);
-
-            if (SubMenus.UserPermissions.Contains(this.Menu.Grupos[i].Perms))
-                this.Menu.Grupos[i].Visivel = true;
-            else
-                this.Menu.Grupos[i].Visivel = false;
-
-            this.Menu.Grupos[i].Items = new MenuLateralItem[nrItens];
-            for (int j = 0; j < nrItens; j++)
-            {
-                this.Menu.Grupos[i].Items[j] = new MenuLateralItem();
-                this.Menu.Grupos[i].Items[j].Nome = nodeListItens[j].ChildNodes[0].InnerText;
-                this.Menu.Grupos[i].Items[j].Icone = nodeListItens[j].ChildNodes[1].InnerText;
-                this.Menu.Grupos[i].Items[j].Alt = nodeListItens[j].ChildNodes[2].InnerText;
-                this.Menu.Grupos[i].Items[j].Ctrl = nodeListItens[j].ChildNodes[3].InnerText;
-                this.Menu.Grupos[i].Items[j].Perms = Convert.ToInt32(nodeListItens[j].ChildNodes[4].InnerText);
-
-                if (SubMenus.UserPermissions.Contains(this.Menu.Grupos[i].Items[j].Perms))
-                    this.Menu.Grupos[i].Items[j].Visivel = true;
-                else
-                    this.Menu.Grupos[i].Items[j].Visivel = false;
-            }
-        }
+        // The menu is built in full before it is assigned, so a load that throws leaves Menu as it was.
+        this.Menu = BuildMenuLateral(NomeMenu, true);
 
         // Session.Add replaces any earlier MenuLDR, so the session holds the loader initialized
         // last.
@@ -212,62 +161,11 @@
 
 
     /// <summary>
-    /// Same structure as GetMenuLateral, but every group and item is marked visible regardless of
-    /// UserPermissions.
+    /// Loads the menu through the same code as GetMenuLateral, but every group and item is marked
+    /// visible regardless of UserPermissions, which is not consulted.
     /// </summary>
     public static MenuLateral GetMenuLateralTodos(string NomeMenu)
     {
-        MenuLateral myMenu = new MenuLateral();
-
-        BarraMenu SubMenus = (BarraMenu)HttpContext.Current.Session["BarraMenu"];
-
-        //carrega o ficheiro do menu e guarda em memória.
-        XmlDocument MenuXML = new XmlDocument();
-        MenuXML.Load(HttpContext.Current.Server.MapPath(@"./App_Data/Menus.xml"));
-
-
-        //obtem o nodo atravéz do nome
-        XmlNode currNode = MenuXML.SelectSingleNode("/root/menus/menu[@nome=" + XPathLiteral(NomeMenu) + "]");
-
-        string nomeMenu = currNode.Attributes["nome"].Value;
-        string textoMenu = currNode.ChildNodes[0].InnerText;
-        string filenameMenu = currNode.ChildNodes[1].InnerText;
-
-
-        //carrega o ficheiro do menu e guarda em memória.
-        XmlDocument doc = new XmlDocument();
-        doc.Load(HttpContext.Current.Server.MapPath(@"./App_Data/" + filenameMenu));
-
-        XmlNodeList nodeList = doc.SelectNodes("/root/grupo");
-        int NumeroGrupos = nodeList.Count;
-
-        myMenu.Nome = nomeMenu;//definições do menu a carregar.
-        myMenu.Grupos = new MenuLateralGrupo[NumeroGrupos];
-
-        //percorre o xml e carrega a informação para a estrutura do menu.
-        for (int i = 0; i < NumeroGrupos; i++)
-        {
-            XmlNode nd = nodeList[i];
-            XmlNodeList nodeListItens = nd.ChildNodes;
-            int nrItens = nodeListItens.Count;
-            myMenu.Grupos[i] = new MenuLateralGrupo();
-
-            myMenu.Grupos[i].Nome = nd.Attributes[0].InnerText;
-            myMenu.Grupos[i].Perms = Convert.ToInt32(nd.Attributes[2].InnerText);
-            LorsaNia.User.User user = (LorsaNia.User.User)HttpContext.Current.Session["User"];
-            myMenu.Grupos[i].Visivel = true;
-            myMenu.Grupos[i].Items = new MenuLateralItem[nrItens];
-            for (int j = 0; j < nrItens; j++)
-            {
-                myMenu.Grupos[i].Items[j] = new MenuLateralItem();
-                myMenu.Grupos[i].Items[j].Nome = nodeListItens[j].ChildNodes[0].InnerText;
-                myMenu.Grupos[i].Items[j].Icone = nodeListItens[j].ChildNodes[1].InnerText;
-                myMenu.Grupos[i].Items[j].Alt = nodeListItens[j].ChildNodes[2].InnerText;
-                myMenu.Grupos[i].Items[j].Ctrl = nodeListItens[j].ChildNodes[3].InnerText;
-                myMenu.Grupos[i].Items[j].Perms = Convert.ToInt32(nodeListItens[j].ChildNodes[4].InnerText);
-                myMenu.Grupos[i].Items[j].Visivel = true;
-            }
-        }
-        return myMenu;
+        return BuildMenuLateral(NomeMenu, false);
     }
 }
